Reading the daily market history of a region and type always returns every stored day, even when only a recent period is wanted. Callers should be able to optionally limit the result to days on or after a given date, without loading older rows. Calls that give no date must keep returning the full history.

GetMarketStatistics takes only a region and a type. It sets a range on PK_MarketStatistics whose lower bound is always SqlDateTime.MinValue, so every stored day for that pair is read. A caller who wants the last few weeks has to load the whole history and discard most of it, and that cost grows with each stored day.

The date is already the third part of the range key, so the natural place for a limit is the lower bound itself. Filtering inside the read loop would give the same rows but still read the old ones, and a separate SQL query would give up the direct index access this method already uses. I add an optional nullable from at the end of the parameter list, so existing calls that pass two arguments still compile and still start at SqlDateTime.MinValue. The range keeps InclusiveStart, which means a row dated exactly at from is returned, and the summary should say so.

One edge needs care: DateTime reaches back to year 1, while SqlDateTime starts at 1753-01-01, and converting an earlier value throws. Comparing from with SqlDateTime.MinValue.Value covers this. An earlier date falls back to the minimum, and so does null, because a lifted comparison with null is false. No stored DATETIME value can lie below that minimum, so the fallback loses nothing.

Take rows for 1 January, 1 February and 1 March of one year. Today the method can only return all three. With from set to 1 February it returns the February and March rows; with no from, or with DateTime.MinValue, it returns all three. A test should pin down those cases, and also a from later than the last row, which should give an empty list. It should also check that rows of a neighbouring type stay out when from is given, since region and type remain fixed in the start key.

@@ -631,10 +631,12 @@
         }
 
         /// <summary>
-        /// Returns every stored daily row for one region and type. It reads a key range of the
-        /// primary-key index, so the rows come back in index order, by date.
-        /// </summary>
-        internal List<MarketStatisticsModel> GetMarketStatistics(int regionId, int typeId)
+        /// Returns the stored daily rows for one region and type, either all of them or only those
+        /// dated on or after from. It reads a key range of the primary-key index, so the rows come
+        /// back in index order, by date.
+        /// </summary>
+        /// <param name="from">First date to include, or null for the whole history</param>
+        internal List<MarketStatisticsModel> GetMarketStatistics(int regionId, int typeId, DateTime? from = null)
         {
             using (SqlCeConnection conn = new SqlCeConnection(_connectionString))
             {
@@ -643,15 +645,20 @@
                 cmd.CommandType = System.Data.CommandType.TableDirect;
                 cmd.CommandText = "MarketStatistics";
                 cmd.IndexName = "PK_MarketStatistics";
-                // With region and type fixed, the range runs from SqlDateTime.MinValue to
-                // MaxValue, which covers every date the DATETIME column can hold. SetRange must be
+                // A missing from, or one earlier than the DATETIME column can hold, starts the
+                // range at SqlDateTime.MinValue; converting such an early date would throw.
+                SqlDateTime start = from > SqlDateTime.MinValue.Value
+                    ? new SqlDateTime(from.Value)
+                    : SqlDateTime.MinValue;
+                // With region and type fixed, the range runs from start to SqlDateTime.MaxValue,
+                // so without a from it covers every date the column can hold. SetRange must be
                 // called before ExecuteReader for the range to apply.
                 cmd.SetRange(
                     DbRangeOptions.InclusiveStart,
                     new object[]{
                         regionId,
                         typeId,
-                        SqlDateTime.MinValue
+                        start
                     },
                     new object[]{
                         regionId,
